When a question is answered while the clock is on screen, the next question inherits the old clock. It stays slid in and shaking. If the answer came during the fast-shake phase, the refill records the sped-up 0.1 s interval as the shaker's "original" interval, so every later question shakes fast for good. A refill that lands while the clock is still sliding in or out can also let a late callback act on the new countdown.

Refilling the time bar should give a clean start every time: clock hidden and off screen, not shaking, and at the shaker's normal interval.

The countdown keeps its state in a few fields and on the clock object itself. `iter`, `attentionTimer` and `dontStartTimer` are reset by `Init`. The clock's visibility, position, shake state and shake interval are not. `Init` runs once from `Start` and again from `RefillTimeBar`, which the question manager calls, probably whenever a new question is set up. Inside `Init`, the shaker is fetched and `fTime = shaker.time` is taken as "the original interval" that `DeActive` later restores.

The trouble is that this snapshot is taken on every refill, not only at scene start. `ActionMinusTimeBar` sets `shaker.time = 0.1f` whenever a tick leaves `iter` below 2. The only place that puts the interval back is `DeActive`, and `DeActive` runs only as the completion callback of the move-out tween started by `MoveOutClock`. That only happens on the time-over branch of `MinusTimeBar`.

Take five icons and a shaker configured at, say, 0.5 s. Two ticks hide icons 4 and 3. Each slides the clock to `clockInPos` and shakes it. The third tick repeats the question and sets the attention flag. After the restart, hiding icon 2 leaves `iter` at 1, so the speed-up sound plays and `shaker.time` becomes 0.1.

If the player answers now, the question manager sets `DontStartTimerSet` and `StopTimer`, and the next refill runs `Init`. Today that stores `fTime = 0.1`. It also leaves the clock active at `clockInPos`, still shaking every 0.1 s through the start of the next question. From then on even a time over "restores" 0.1, so the normal interval is lost for the rest of the scene.

Answering earlier, while `iter` is still 2 or more, does not corrupt the interval. It still leaves the clock visible and shaking at `clockInPos`. The next question's first tick then calls `iTween.MoveTo` toward the position the clock already has, so there is no slide-in at all, only another `ShakeClock`.

There is also a timing hazard around the tweens. `ActionMinusTimeBar` starts a 0.3 s move-in whose `oncomplete` is `ShakeClock`. `MoveOutClock` starts a 0.3 s move-out whose `oncomplete` is `DeActive`. If a refill falls inside either window, the callback still fires afterwards. Today, a refill shortly after a time over snapshots 0.1 (because `DeActive` has not run yet), and the pending `DeActive` then writes that same 0.1 back.

The fix has two parts. First, the original interval is captured exactly once, in `Start`, together with the shaker lookup, before anything can have sped it up. `Init` then sets `shaker.time = fTime` so each countdown begins at the normal interval. `DeActive` keeps restoring `fTime` as before, and now that value is always the configured one.

I considered keeping the snapshot in `Init` and skipping it when the value equals 0.1. That would misfire if a shaker were ever configured at 0.1, and it still would not handle the leftover clock. Capturing once is the plain reading of what the existing comment says the field is for.

Second, `RefillTimeBar` clears the clock before calling `Init`, through a small private helper. The helper calls `iTween.Stop (clockObj)` so neither a pending `ShakeClock` nor a pending `DeActive` can fire into the new countdown. It sends `ActionStop` the same way `MoveOutClock` already does, moves the clock to `clockOutPos`, and deactivates it. The next hidden icon then starts the clock off screen, activates it and slides it in, as it does after a time over.

I chose an instant reset over reusing `MoveOutClock`. The animated route would leave a 0.3 s tween whose `DeActive` races the new countdown, which is the hazard being removed. A refill is also a question change, where a sliding clock has no meaning.

I call the helper only from `RefillTimeBar`, not from `Start`. That way the first question still uses whatever position and active state the scene gives the clock, and nothing about the opening round changes.

I also deliberately leave the running `InvokeRepeating` alone on refill. The refill has never cancelled it, and other code may rely on a refill keeping an active countdown going, so `StopTimer` stays the callers' decision. A tick arriving after the reset behaves normally: `iter` is back at the last icon, so it hides that icon and slides the clock in from `clockOutPos`.

With the new lines, the fast-phase example gives this: `fTime` is 0.5 from `Start`. The refill stops the tweens, stops the shake, parks and hides the clock, and `Init` sets `shaker.time` back to 0.5. The next question's first tick slides the clock in from off screen and shakes it at 0.5 s. A refill 0.1 s after a time over cancels the move-out, so the stale `DeActive` never runs, and the interval is again 0.5. A test should pin down three things: refilling after the speed-up leaves `shaker.time` at its configured value and the clock inactive at `clockOutPos`; a refill during either tween fires neither callback; and the opening question behaves exactly as before.

@@ -4,6 +4,8 @@
  * repeats the question, and the attention flags are set here and in the question manager. Once the
  * icons run out with the flag set, the round ends as a time over. While iter is 2 or more, hiding
  * an icon slides the clock in and shakes it; below that, the shake interval is sped up to 0.1 s.
+ * Refilling the bar takes the clock off screen, stops its shaking and drops any pending tween, and
+ * the shake interval returns to the value the shaker had when the scene started.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 
 	void Start ()
 	{
+		shaker = clockObj.GetComponent<Shaker_quiz111> ();
+		// The shaker's original interval is saved once, before any speed-up can change it, so Init
+		// and DeActive always restore the same value.
+		fTime = shaker.time;
 		Init ();
 	}
 	
@@ -48,13 +54,14 @@
 		foreach (GameObject go in timeIcon) {
 			go.SetActive (true);
 		}
-		shaker = clockObj.GetComponent<Shaker_quiz111> ();
-		// The shaker's original interval is saved so DeActive can restore it after the speed-up.
-		fTime = shaker.time;
+		// A new countdown always starts at the shaker's normal interval.
+		shaker.time = fTime;
 	}
 
 	public void RefillTimeBar ()
 	{
+		// Whatever the previous question left on screen is cleared before the icons come back.
+		ResetClock ();
 		Init ();
 	}
 
@@ -138,4 +145,16 @@
 		shaker.time = fTime;
 		clockObj.SetActive (false);
 	}
+
+	void ResetClock ()
+	{
+		// A refill can come while the clock is sliding in, shaking on screen after an answer, or
+		// sliding out after a time over. Pending tweens are dropped so neither ShakeClock nor
+		// DeActive fires into the new countdown.
+		iTween.Stop (clockObj);
+		clockObj.SendMessage ("ActionStop", SendMessageOptions.DontRequireReceiver);
+		// The next hidden icon slides the clock in from off screen again.
+		clockObj.transform.position = clockOutPos.position;
+		clockObj.SetActive (false);
+	}
 }
